The arithmetic helpers of the tension calculation ignore their arguments: blending, ratios, angles, clamping, squaring, minimum and the root helpers always give 0, and the near-zero test is always true. A formula built on them is silently wrong.

They should return real results. Angles are in degrees and wrap to above -180, up to and including 180. Factors and blend weights are held to 0–1. A ratio over zero gives 0. Root sum means the root of the sum of squares. Double root means the fourth root. Even roots of negatives give 0, while cube roots keep their sign.

The class comment says that most methods have empty bodies or return a fixed value without reading their arguments. For a method that stores or looks something up, that is at least a neutral answer. For pure arithmetic it is simply a wrong one: ToRadians says it converts degrees, and it gives 0 for 35 just as it does for 0. Nothing fails when that happens, so a tension formula that passes through such a helper loses a term without any sign of it.

The helpers I have in mind need nothing but their parameters: ComputeBlend, ComputeRatio, ToRadians, NormalizeAngle, ClampFactor, SquareValue, ComputeMinimum, IsNearZero, ComputeRootSum, ComputeDoubleRoot, ComputeSquareRoot and ComputeCubeRoot. That is why they belong together and can be settled in one go. Anything that needs conveyor data, bearing data or Ky figures is a different matter, because I would have to make up engineering numbers to fill it in.

IsNearZero is the worst of the group, since its fixed answer is not neutral. It reports 1000 as near zero, so a caller that guards a division with it always takes the zero path. A test on the absolute value against a small tolerance gives false for 1000 and true for 0. I pick 1E-06, with the limit itself counted as near zero. That is an absolute tolerance, suited to checking a divisor or a factor. It is no good for deciding whether two large tensions agree, because neighbouring float values in the thousands lie further apart than that. The comment on the constant should say so.

ComputeMinimum has a similar flaw in plainer form. Its own comment admits that 3 and 5 give 0, which is not even one of the inputs. Math.Min gives 3. It also hands back NaN if either side is NaN, which I prefer to hiding a bad tension behind a good one.

For angles I have to fix a unit and a range. ToRadians names its parameter degrees, so I keep NormalizeAngle in degrees too and let conversion be the explicit step. A range from 0 to 360 is the obvious alternative, but a small backward tilt of -2 would turn into 358, and the sign is exactly what a tilt calculation cares about. Wrapping to above -180 and up to 180 leaves -2 alone and brings 370 back to 10.

Math.IEEERemainder looks like a shortcut for that wrap, but it rounds ties to the even multiple, so 180 stays 180 while 540 becomes -180. Those are the same direction and should give the same number. The % operator followed by one adjustment does this: 540 leaves 180, which is kept, and -180 is moved up to 180. An infinite angle gives NaN, and neither comparison then changes it.

ToRadians is a multiplication by Math.PI and a division by 180, done in double and narrowed at the end. An input of 180 therefore gives the float nearest to pi, and 0 still gives 0. I do not normalise inside it, because a caller may want the radians of more than one turn.

ClampFactor needs limits, and its signature offers none. I take 0 to 1, the usual range for a share or an efficiency. With that, -0.5 gives 0, 0.4 comes back unchanged and 1.7 gives 1. Some correction factors in belt work do legitimately exceed 1, so any caller that passes one of those through here should be checked. Naming the two limits as constants makes the choice easy to find. SquareValue beside it is just the product of the value with itself, so -3 gives 9.

ComputeBlend takes two ints and a weight, and I read it as a linear blend where weight 0 is the first value and weight 1 the second. It runs the weight through ClampFactor, so a weight outside the range holds the nearer end instead of extrapolating. I write it as two weighted terms and not as the first value plus a scaled difference, since the difference of two ints can overflow before it ever becomes a float. Inputs of 10 and 20 with weight 0.25 give 12.5 where they give 0 today.

ComputeRatio has a trap of its own: both parameters are int, so a bare division would truncate and 3 over 4 would still come out as 0. Casting the first operand gives 0.75. A zero divisor needs an answer too, because float division would yield infinity or NaN. I return 0 there, which is what such a call already gets. It is possible that some caller passes slot numbers and not quantities to these two methods; the names first and second do not rule that out, so it still has to be checked.

ComputeRootSum could mean the root of a plain sum, but the useful operation on two perpendicular components, such as a radial and an axial load, is the root of the sum of their squares. That gives 5 for 3 and 4, and the signs of the inputs do not matter. I square directly in double and skip the scaling trick against overflow, as belt loads come nowhere near the range where it would help.

The plain roots differ in how they treat negatives. ComputeSquareRoot returns 0 for anything at or below zero, because a quantity that should be zero often lands slightly under it through rounding, and a NaN would then spread through every later sum. The price is that a clearly negative input is also answered with 0, which is today's result for it anyway. ComputeDoubleRoot takes that root twice, so 16 gives 2. A cube root is defined for negatives, yet Math.Pow with a fractional exponent returns NaN for them, so I take the root of the magnitude and put the sign back: -27 gives -3. Math.Cbrt would be shorter, but it is missing from the older .NET Framework, which this project may well target.

All names, signatures and the NoInlining attributes stay as they are, so calling code compiles unchanged. The methods are internal, which limits the effect to this assembly, but callers there will see different numbers and will probably take branches they never took before. That is the purpose, and it also makes those call sites worth a look. The limits and the tolerance are const, so they add nothing to type initialisation. The opening comment and the summaries that promise a fixed 0 or true become false and have to be rewritten along with the code.

Tests should pin the values above, and above all the boundaries: 180, -180 and 540 for the wrap, weights below 0 and above 1 for the blend, a zero divisor, 1000 and 0 for the near-zero check, and a negative input to each root. For the cube root and the radians I would compare with a small tolerance, as both go through double and back. One NaN case for ClampFactor is worthwhile as well: both comparisons are false for it, so it comes through as NaN and is not disguised as a valid factor.

@@ -2,8 +2,10 @@
  * Holds shared static state for a belt-tension calculation: a five-slot CemaKy table, a belt-load
  * record, a case, and run and dynamic indices. The static constructor runs once, before the class
  * is first used. It calls the platform bootstrapper, resets when IsDriveEngaged is true, allocates
- * the table and sets initialized. Most methods have empty bodies or return a fixed 0, true or null
- * without reading their arguments, so their results never depend on input.
+ * the table and sets initialized. The arithmetic helpers (blend, ratio, angles, clamp, square,
+ * minimum, near-zero test and roots) compute their results from their arguments alone and touch no
+ * shared state. Most other methods have empty bodies or return a fixed 0, true or null without
+ * reading their arguments, so their results never depend on input.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,32 @@
 		private static bool initialized;
 
 		/// <summary>
+		/// Degrees in a full turn, the period NormalizeAngle wraps by.
+		/// </summary>
+		private const double FullTurnDegrees = 360.0;
+
+		/// <summary>
+		/// Degrees in half a turn: the upper end of the NormalizeAngle range, and the divisor
+		/// ToRadians uses.
+		/// </summary>
+		private const double HalfTurnDegrees = 180.0;
+
+		/// <summary>
+		/// Limits that ClampFactor holds a factor to, both ends included.
+		/// </summary>
+		private const float MinFactor = 0f;
+
+		private const float MaxFactor = 1f;
+
+		/// <summary>
+		/// Largest magnitude IsNearZero still accepts. It is absolute, so it suits divisors and
+		/// factors; it is too tight for comparing two large tensions, whose float steps are wider.
+		/// </summary>
+		private const float NearZeroTolerance = 1E-06f;
+
+		private const double CubeRootExponent = 1.0 / 3.0;
+
+		/// <summary>
 		/// The body is empty, but calling it still forces the static constructor to have run, so
 		/// the table exists once Init returns.
 		/// </summary>
@@ -225,16 +253,32 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Blends linearly from first (weight 0) to second (weight 1). A weight outside 0 to 1 is
+		/// clamped, so the result never leaves the range between the two values.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static float ComputeBlend(int first, int second, float weight)
 		{
-			return 0;
-		}
-
+			float share = Tensions.ClampFactor(weight);
+			// Two weighted terms rather than first + (second - first) * share: the int difference
+			// could overflow.
+			return (1f - share) * first + share * second;
+		}
+
+		/// <summary>
+		/// Returns first divided by second with its fraction kept, for example 0.75 for 3 and 4.
+		/// A zero divisor gives 0 instead of infinity or NaN.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static float ComputeRatio(int first, int second)
 		{
-			return 0;
+			if (second == 0)
+			{
+				return 0;
+			}
+			// Without the cast this would be an integer division and drop the fraction.
+			return (float)first / second;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -345,54 +389,88 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for any input angle, and NormalizeAngle below likewise returns 0.
+		/// Converts degrees to radians. The angle is not wrapped first, so more than one turn
+		/// gives more than two pi.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static float ToRadians(float degrees)
 		{
-			return 0;
-		}
-
+			return (float)(degrees * Math.PI / HalfTurnDegrees);
+		}
+
+		/// <summary>
+		/// Wraps an angle in degrees to the range above -180 and up to 180. Small negative angles
+		/// keep their sign, so a backward tilt of -2 stays -2.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double NormalizeAngle(double angle)
 		{
-			return 0;
-		}
-
+			// The remainder takes the sign of angle and lies between -360 and 360, so a single
+			// adjustment by one turn is enough.
+			double wrapped = angle % FullTurnDegrees;
+			if (wrapped > HalfTurnDegrees)
+			{
+				wrapped -= FullTurnDegrees;
+			}
+			else if (wrapped <= -HalfTurnDegrees)
+			{
+				wrapped += FullTurnDegrees;
+			}
+			return wrapped;
+		}
+
+		/// <summary>
+		/// Holds a factor to the range MinFactor to MaxFactor. NaN passes through unchanged, so a
+		/// bad input is not turned into a valid looking factor.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static float ClampFactor(float value)
 		{
-			return 0;
+			if (value < MinFactor)
+			{
+				return MinFactor;
+			}
+			if (value > MaxFactor)
+			{
+				return MaxFactor;
+			}
+			return value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static float SquareValue(float value)
 		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Returns 0 whatever the two inputs are; for example, first 3 and second 5 still give 0.
+			return value * value;
+		}
+
+		/// <summary>
+		/// Returns the smaller of the two inputs; for example, first 3 and second 5 give 3. If
+		/// either input is NaN the result is NaN.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static float ComputeMinimum(float first, float second)
 		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Returns true for any value, including large ones such as 1000.
+			return Math.Min(first, second);
+		}
+
+		/// <summary>
+		/// Returns true when value lies within NearZeroTolerance of zero on either side, the limit
+		/// included. NaN is not near zero.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsNearZero(float value)
 		{
-			return true;
-		}
-
+			return Math.Abs(value) <= NearZeroTolerance;
+		}
+
+		/// <summary>
+		/// Returns the root of the sum of the squares, the resultant of two perpendicular
+		/// components such as a radial and an axial load; 3 and 4 give 5.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double ComputeRootSum(double first, double second)
 		{
-			return 0;
+			return Math.Sqrt(first * first + second * second);
 		}
 
 		/// <summary>
@@ -548,10 +626,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the square root twice, which is the fourth root; 16 gives 2. Negative values give
+		/// 0, as in ComputeSquareRoot.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double ComputeDoubleRoot(double value)
 		{
-			return 0;
+			return Tensions.ComputeSquareRoot(Tensions.ComputeSquareRoot(value));
 		}
 
 		/// <summary>
@@ -616,16 +698,34 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the square root, or 0 for a negative value, so that a quantity rounded to just
+		/// below zero does not spread NaN through later sums.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double ComputeSquareRoot(double value)
 		{
-			return 0;
-		}
-
+			if (value <= 0)
+			{
+				return 0;
+			}
+			return Math.Sqrt(value);
+		}
+
+		/// <summary>
+		/// Returns the real cube root, which keeps the sign of value; -27 gives -3.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static float ComputeCubeRoot(float value)
 		{
-			return 0;
+			// Math.Pow returns NaN for a negative base with a fractional exponent, so the root is
+			// taken of the magnitude and the sign put back afterwards.
+			float root = (float)Math.Pow(Math.Abs(value), CubeRootExponent);
+			if (value < 0)
+			{
+				return -root;
+			}
+			return root;
 		}
 
 		/// <summary>
